A sprite-sheet animation can only be ended by a playing time in seconds; without one it wraps back to the first frame forever. To show an explosion or a door opening exactly once, you have to work out a duration that matches the grid size and tick, and redo it whenever either changes. I want to state how many times the sheet should play. The last frame should get its full tick, then stay up, or be hidden if hiding at the end is on. If a playing time is set too, whichever ends first wins. Existing setups must keep looping as they do now.

The frame loop has no notion of being finished. Once the index goes past the last cell, the branch guarded by m_CurrentIndex >= uvX * uvY puts the offset back to the first cell and playback carries on. The only end comes from outside: Initialize starts WaitForEndOfUVAnimation when duration is greater than float.Epsilon, and that coroutine later stops the frame loop and can hide the renderer. With no positive duration, endOfHiding has nothing to act on, even though its comment promises hiding on animation finish.

Using duration to get a single pass is awkward because it is a second copy of something the component already knows. On a 4 by 2 grid with a tick of 0.1, one pass is nominally 0.8 seconds. Change the tick to 0.2 and a duration of 0.8 now covers only about half the sheet. The match is not exact even when the sum is right, since each tick wait probably resumes on a rendered frame a little after its nominal time. Those small overshoots add up over the cells, so the timer can cut the last cell short. Padding the duration goes wrong the other way and risks a flash of frame 0.

Counting passes inside UpdateUVAnimation removes the guesswork, because that coroutine knows exactly when the last cell has been shown. I add a public integer, loopCount, where zero or below means no limit. Zero is the default, so a component that never sets it fails the loopCount > 0 test and goes on to the same index increment as before. A public field fits how the other settings are exposed.

I could instead compute a duration from the grid and tick and feed it to the existing wait. That would keep one ending path, but it would inherit the drift and would also need special handling for a start frame in the middle of the sheet. Counting cells that have actually been drawn needs no time arithmetic at all.

Where the count happens matters. Doing it inside the wrap branch looks natural, but by then the index has already moved on and the branch is preparing frame 0. The better point is right after the tick wait, where m_LastIndex takes the current index. At that moment the cell on screen has had its whole tick and nothing has replaced it. If the index is at least uvX * uvY - 1, a pass is complete.

Take the 4 by 2 grid with start frame 0 and no duration. Today index 7 is shown for a tick, the index becomes 8, the wrap branch resets it to 0, and the sheet plays again without end. With loopCount at 1, index 7 waits its tick, 7 >= 7 holds, the counter reaches 1, and the coroutine ends with cell 7 still on screen, or with the renderer hidden if endOfHiding is set. With loopCount at 2, the first arrival at 7 only raises the counter to 1, so the wrap goes ahead as it does now, and the second arrival ends playback.

A start frame other than 0 makes the first pass shorter. Starting at 5 with loopCount 1 shows 5, 6 and 7 and then stops, which I think is what someone choosing a start frame expects. A start index beyond the grid, say 9, goes through the wrap branch, becomes 0, and plays a full pass; the wrap itself is not counted, because the test sees the index after it has been reset. On a 1 by 1 grid every tick is a pass, which is consistent.

Both limits can be set together. If the duration runs out first, its coroutine stops the frame loop and the count no longer matters. If the passes finish first, the duration wait would still be pending and could hide the renderer later, even after another script has called Show. So FinishLoops stops that wait, asking IsCoroutineEx first because the wait exists only for a positive duration. It then calls Hide when endOfHiding is set.

Restarting needs care in two spots. Initialize clears the counter before it starts the frame loop, so every replay gets its full number of passes. FinishLoops also puts m_LastIndex back to -1; otherwise a replay whose start frame is the last cell would look already drawn, and its first frame would be skipped. The frame loop itself ends with yield break, and it still has to be checked that CoroutineEx treats a coroutine finishing on its own as no longer running.

The comment in Initialize saying the loop has no end without a duration becomes false, so it has to mention the pass limit, and the header and wrap comments should say how passes end. A test should pin down that loopCount 0 still wraps, that 1 and 2 stop on the last cell after its tick, that endOfHiding hides at that point without any duration, that the earlier of the two limits wins, and that enabling again replays the same number of passes.

@@ -3,7 +3,9 @@
  * uvY grid of cells, one cell per tick, reading left to right from the top row down. Initialize
  * restarts two coroutines each time the component starts or is enabled. UpdateUVAnimation advances
  * the frames. WaitForEndOfUVAnimation, started only when duration is positive, later stops the
- * frame loop and can hide the renderer.
+ * frame loop and can hide the renderer. When loopCount is positive, the frame loop also ends by
+ * itself once the last cell has been shown that many times; FinishLoops then drops a duration wait
+ * that is still pending and can hide the renderer. Whichever limit is reached first ends playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 
     public bool endOfHiding = false;    // Hide the renderer on animation finish.
     
+    // The number of passes to play, each ending on the last cell. Zero or below sets no limit.
+    // A first pass that begins at a later startIndex is shorter but still counts as one.
+    public int loopCount = 0;
+
+    private int m_LoopsDone = 0;
     private int m_CurrentIndex = 0;
     private float m_uIndex = 0.0f;
     private float m_vIndex = 0.0f;
@@ -58,9 +65,13 @@
 
         Show();
 
+        // Every restart plays the full number of passes again.
+        m_LoopsDone = 0;
+
         CoroutineEx.StartCoroutineEx(this, "UpdateUVAnimation", null, null);
 
-        // With a duration of zero or below, the frame loop runs with no end.
+        // With a duration of zero or below, only loopCount can end the frame loop; with neither
+        // set, it runs with no end.
         if (duration > float.Epsilon)
         {
             CoroutineEx.StartCoroutineEx(this, "WaitForEndOfUVAnimation", null, null);
@@ -123,7 +134,8 @@
                 m_CurrentOffset.y = 1.0f - m_CurrentSize.y - m_vIndex * m_CurrentSize.y;
 
                 // An index past the last cell means playback wraps
-                // to frame 0.
+                // to frame 0 for another pass. The final pass of a
+                // positive loopCount ends before it gets here.
                 if (m_CurrentIndex >= uvX * uvY)
                 {
                     m_CurrentOffset.x = 0.0f;
@@ -142,6 +154,20 @@
                 yield return new Ev.WaitForSeccond(tick);
           
                 m_LastIndex = m_CurrentIndex;
+
+                // The last cell has had its full tick by now, so the pass is counted here, before
+                // the wrap can draw frame 0 again.
+                if (loopCount > 0 && m_CurrentIndex >= uvX * uvY - 1)
+                {
+                    m_LoopsDone++;
+
+                    if (m_LoopsDone >= loopCount)
+                    {
+                        FinishLoops();
+
+                        yield break;
+                    }
+                }
             }
 
             m_CurrentIndex++;
@@ -150,6 +176,24 @@
         }
     }
 
+    // Ends playback after the final pass. The last cell stays in place unless endOfHiding is set.
+    private void FinishLoops()
+    {
+        // A duration wait left running could hide the renderer later, even after a call to Show.
+        if (CoroutineEx.IsCoroutineEx(this, "WaitForEndOfUVAnimation"))
+        {
+            CoroutineEx.StopCoroutineEx(this, "WaitForEndOfUVAnimation");
+        }
+
+        // A replay that starts on the last cell must not skip it as already drawn.
+        m_LastIndex = -1;
+
+        if (endOfHiding == true)
+        {
+            Hide();
+        }
+    }
+
     public void Hide()
     {
         if (null == renderer.material)
